When several reports are open in the RslotPoForm window, every table tab carries only the localized table caption and a number. Nothing on the tab says which vehicle or worker the report is about, so users have to click through the tabs to find the right one. Once a report has been generated, its tab should also show the vehicle name, or the worker name in worker mode, after the existing caption and number. Very long names should be shortened so that tabs stay usable. A report with no name yet keeps today's title, and the report header stays as it is.

The tab title is set in exactly one spot, CreateNewDocument, where doc.Text is formatted from the StdReports.TableTab caption and rep.Index. That happens while the document is being built, and OnGenerateReport does nothing except hand over to the base class. So the title a tab receives at creation is the title this form leaves on it, whatever the user later calculates in it. With three reports for three vehicles, the tabs differ only in their number.

The name itself is already within reach. FillActiveRepHead reads repData.DataSet.Parameters as RslotPoParamsObj and picks data.VehicleName or data.WorkerName depending on ReportType, then puts it after the mode's caption in the header. The form is opened in both modes by the module code, so the tab has to follow the same rule. I want one place that decides which name counts, so that the header and the tab cannot drift apart. That choice moves into GetSubjectName, and the header line calls it with the same data object, which leaves the header text unchanged.

The next question is when to set the title. Putting the name in at CreateNewDocument alone is not enough, because a new report is created before anyone generates it, and its data set probably has no parameters at that point. The natural moment is OnGenerateReport, after the base call. Before the base call would be wrong: the data set would still hold whatever was there from the previous run, and there might be no active report at all if the base creates one on demand.

I could take the name from the parameter panel rather than from the data set. That would work even if the base class stored the parameters late, but it has a worse failure: if the base refuses to generate because the input is incomplete, the panel may already name a different vehicle while the table still holds the earlier one. Reading ActRepData.DataSet.Parameters ties the tab to the same source the header uses. The assumption is that the base method stores the parameters in the data set before it returns, even if the calculation itself continues in the background. That is probably so, since the panel is a user interface object, but it still has to be checked in the base class.

Another candidate is to refresh the tab inside FillActiveRepHead, where the parameters are certainly needed. I decide against it, because a method that builds and returns a header should not quietly rename a window as well, and it may also run for things like printing that have nothing to do with a new calculation.

The title text goes into BuildTabTitle, used both at creation and after generation. It starts from the same format as today, caption then index. If the parameters are missing or of another type, or the name is null or blank, it returns that text alone, so a fresh report looks as it does now. Otherwise it appends a separator and the trimmed name. UpdateTabTitle finds the table through rep.TableView, which CreateNewDocument fills with the RslotPoTable it has just made, and does nothing if there is no such table. This way the report that was generated gets the name even if a newer one exists.

For an example, take index 3 and the vehicle name "WX 1234" in vehicle mode. Under the present lines the tab reads "<caption> 3" both before and after generation. With the new lines it reads "<caption> 3" until a name is in the data set, and "<caption> 3 - WX 1234" after generating. If the user then picks another vehicle and generates into the same report, the title is rebuilt from scratch, so names never pile up behind one another.

Names can be long, and a tab strip full of them would be worse than numbers. I cap the name part at 24 characters, including the three dots that mark a cut. "Delivery truck number seventeen" has 31 characters, so its first 21 are kept and the tab ends in "Delivery truck number...". A name of exactly 24 characters stays whole. Two long names that begin alike can still look the same after the cut, but the index stays in front and keeps the tabs distinct. The header receives the full name, since shortening applies only to the tab.

The visible effect is limited to the table tab's Text. If other code uses that text, for instance as a suggested file name on export, it would now see the name too, which is worth a quick search before this goes in.

A test should pin down the plain title for missing parameters and for a blank name, the appended name in each of the two modes, and the boundary at 24 and 25 characters. It should also generate twice in one report with different vehicles and expect only the second name, and generate in an older report while a newer one is open and expect only the older tab to change.

@@ -5,6 +5,7 @@
  * table document, and the newest table is kept in mRslotPoTable so filter changes can reach it.
  * The report header and the extra-parameter column caption come from the current parameters. In
  * vehicle mode, a toolbar button passes the serialized parameters to an auto-generation dialog.
+ * Once a report is generated, its table tab also shows the vehicle or worker name.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// Static, so the Info value set on one form is shared by every RslotPoForm.
         /// </summary>
         static FormInfo mFormInfo;
+        /// <summary>
+        /// Longest vehicle or worker name shown on a table tab, including the dots of a cut name.
+        /// </summary>
+        const int MaxTabNameLength = 24;
 
         public RslotPoForm(RSLOT_POType type)
             : base(type == RSLOT_POType.Vehicle ? "RSLOT_PO" : "RSLOT_WO")
@@ -138,7 +143,7 @@
             string capVehicle = LC.Localizer[ReportType == RSLOT_POType.Vehicle ?
                                         "StdReports.Vehicle__" : "StdReports.Worker__"];
             // The header name is the vehicle name or the worker name, depending on the mode.
-            string vehicleName = (ReportType == RSLOT_POType.Vehicle) ? data.VehicleName : data.WorkerName;
+            string vehicleName = GetSubjectName(data);
             RepViewHeader head = new RepViewHeader(repData, capVehicle + vehicleName, true);
 
             head.FuelRound = 1;
@@ -158,10 +163,8 @@
         {
             RslotPoTable doc = new RslotPoTable(this, ReportType);
 
-            // The tab title is the localized table caption followed by the report index, for
-            // example index 3 gives "<caption> 3".
-            doc.Text = string.Format("{0} {1}",
-                       LC.Localizer["StdReports.TableTab"], rep.Index);
+            // The vehicle or worker name joins the title in OnGenerateReport.
+            doc.Text = BuildTabTitle(rep);
             doc.ReportData = (RslotPoDataSet)rep.DataSet;
 
             doc.InitContent();
@@ -180,6 +183,10 @@
         protected override void OnGenerateReport(object sender, EventArgs e)
         {
             base.OnGenerateReport(sender, e);
+
+            // Done after the base call, so the title is built from the parameters of this run.
+            if (ActRepData != null)
+                UpdateTabTitle(ActRepData);
         }
 
         #endregion
@@ -229,6 +236,42 @@
                 return "Tankowania [litry]";
 
             return LC.Localizer["StdReports.ColOtherParams"];
+        }
+
+        /// <summary>
+        /// Returns the vehicle name or the worker name, depending on the mode of the form.
+        /// </summary>
+        private string GetSubjectName(RslotPoParamsObj data)
+        {
+            return (ReportType == RSLOT_POType.Vehicle) ? data.VehicleName : data.WorkerName;
+        }
+
+        /// <summary>
+        /// Builds the localized table caption followed by the report index, for example index 3
+        /// gives "<caption> 3". When the report parameters hold a name, it is appended.
+        /// </summary>
+        private string BuildTabTitle(ReportElements rep)
+        {
+            string title = string.Format("{0} {1}",
+                           LC.Localizer["StdReports.TableTab"], rep.Index);
+
+            RslotPoParamsObj data = rep.DataSet.Parameters as RslotPoParamsObj;
+            string name = (data != null) ? GetSubjectName(data) : null;
+            if (name == null || name.Trim().Length == 0)
+                return title;
+
+            name = name.Trim();
+            if (name.Length > MaxTabNameLength)
+                name = name.Substring(0, MaxTabNameLength - 3).TrimEnd() + "...";
+
+            return string.Format("{0} - {1}", title, name);
+        }
+
+        private void UpdateTabTitle(ReportElements rep)
+        {
+            RslotPoTable table = rep.TableView as RslotPoTable;
+            if (table != null)
+                table.Text = BuildTabTitle(rep);
         }
 
         private void BItemAutoGen_Click(object sender, EventArgs e)
